When a channel's time series is requested in a unit other than the provider's own, a sample whose unit conversion fails is still put into the series with its original value. The result mixes two units, and nothing in it shows which samples were never converted, so a reading can look plausible and be badly wrong. A series should hold only values that really are in the requested unit: samples that cannot be converted should be left out. Samples without a value, and series that need no conversion, should come through as they do today.

The fault sits in ConvertMeasurement. When conversion is required and the sample has a boxed value, it asks UnitsDatabaseService.TryConvert for the sample in m_targetUnitTag. If success is true it swaps in the converted measurement. If success is false it does nothing and falls through to the same return, so the caller gets the original measurement, still in ChannelDataProvider.UnitTag. The failure is known at that point and then thrown away.

The caller cannot make up for this. RequestNewValueAsync pairs each sample's time with whatever ConvertMeasurement returns, and the list goes straight to m_timeSeriesFactory. TryConvert takes the source unit as a separate argument, which suggests that a measurement does not carry its own unit, so a consumer further along probably cannot spot the odd one out either. The lasting cure is to let the outcome of the conversion travel with the sample until the series is assembled.

Take a provider in kelvin, a target in degrees Celsius, and three samples of 300, 301 and 302 where the middle conversion fails. The present lines give 26.85, 301 and 28.85, and the middle point reads as a huge spike in Celsius. With the new lines the series holds 26.85 and 28.85 at their own times, and the middle sample is missing. If all three convert, both versions give 26.85, 27.85 and 28.85.

I considered throwing on the first failure. That would lose the good samples along with the bad one, and the request would end in an exception where today it yields a series. I also considered putting a null measurement in the failed slot. The null-conditional check on BoxedValue shows that nulls are tolerated in this method, but a null there would claim that the channel had no reading at that time, when in fact it had one we could not express. Leaving the sample out makes no claim about it, so I prefer that.

ConvertMeasurement therefore returns a small tuple: whether the sample is fit for the series, and the measurement. That matches the way TryConvert already reports its result. The filtering happens after ToListAsync, on the list in memory, with ordinary LINQ. I could filter inside the asynchronous chain, but that chain only uses Select and ToListAsync today, and working on the finished list adds no further asynchronous operator. The final Select brings the elements back to a pair of time and measurement, so the factory still receives a list of the same shape, in provider order.

The pass-through cases need care, because they must not be mistaken for failures. A null measurement, or one with a null BoxedValue, has nothing to convert and stays in the series as a gap. When m_requiresUnitConversion is false, every sample is accepted as it stands and TryConvert is never called. Both cases report true from the early return, so only a real failed conversion is filtered out.

One consequence is visible to consumers. If the two units are incompatible, probably every conversion fails, and the series is then empty where it used to be full of unconverted values. The factory is still called with the sampled range and an empty list, so the result is not the null that stands for a missing range. I should check that the factory accepts an empty list; it probably does, since a provider may have no samples in a range. A series can also have fewer points than the sampling interval implies, so nothing should work out times from positions; each point keeps its own time.

A test should use a units service that fails for one chosen sample and assert that the other samples appear converted, in order and with their original times, while the failed one is absent. Further cases should pin an all-failing channel giving an empty series over the same range, a sample with a null BoxedValue being kept, and equal units leaving every sample untouched. The comments that describe failed conversions as passing through also have to change, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Builds a time series of one channel's measurements over a target time range, in a requested
  * unit. It republishes the series whenever the range value changes or the channel provider is
  * invalidated. A request reads the current range once and samples the provider over it at an
- * interval derived from the range's duration. It then converts each sample and wraps the list with
- * the injected factory.
+ * interval derived from the range's duration. It then converts each sample, leaves out those that
+ * cannot be expressed in the requested unit, and wraps the remaining list with the injected
+ * factory.
  */
 using GalriRa.AnalysisEngine.Providers.Channels;
 using GalriRa.Tags.Schema;
@@ -32,7 +33,8 @@
         private readonly Func<TimeSpan, TimeSpan> m_intervalCalculator;
         /// <summary>
         /// Used by ConvertMeasurement as the conversion target, in place of the base UnitTag that
-        /// TryPerformConversion would use.
+        /// TryPerformConversion would use. A sample that cannot be converted to it is left out of the
+        /// series.
         /// </summary>
         private readonly UnitTag m_targetUnitTag;
         private readonly bool m_requiresUnitConversion;
@@ -111,16 +113,23 @@
                         // Despite the variable's name, this is the sampling interval computed from
                         // the range's duration, not the range length itself.
                         var duration = m_intervalCalculator(range.Duration);
-                        var list = await ChannelDataProvider.GetValuesInRangeAsync(
+                        var samples = await ChannelDataProvider.GetValuesInRangeAsync(
                             range,
                             duration,
                             cancellationToken)
-                            .Select(value => (value.Time, ConvertMeasurement(value.Value)))
+                            .Select(value => (value.Time, Conversion: ConvertMeasurement(value.Value)))
                             .ToListAsync(cancellationToken)
                             .ConfigureAwait(false);
 
+                        // A sample whose conversion failed is still in the provider's unit, and
+                        // nothing in the series could tell it apart from the converted ones.
+                        var list = samples
+                            .Where(sample => sample.Conversion.IsUsable)
+                            .Select(sample => (sample.Time, sample.Conversion.Measurement))
+                            .ToList();
+
                         // The factory receives the same range that was sampled, paired with the
-                        // converted samples in provider order.
+                        // usable samples in provider order. The list may be empty.
                         return m_timeSeriesFactory(range, list);
                     },
                     cancellationToken).ConfigureAwait(false);
@@ -129,24 +138,25 @@
             return timeSeries;
         }
 
-        private IMeasurement ConvertMeasurement(IMeasurement measurement)
+        /// <summary>
+        /// Expresses a measurement in the target unit. IsUsable is false only when a required
+        /// conversion fails; the measurement must then be kept out of the series.
+        /// </summary>
+        private (bool IsUsable, IMeasurement Measurement) ConvertMeasurement(IMeasurement measurement)
         {
-            // Null measurements and those without a boxed value pass through unchanged, and so
-            // does any measurement whose conversion fails.
-            if (m_requiresUnitConversion && measurement?.BoxedValue != null)
+            // Null measurements and those without a boxed value have nothing to convert, so they
+            // pass through unchanged and stay in the series.
+            if (!m_requiresUnitConversion || measurement?.BoxedValue == null)
             {
-                var (success, convertedMeasurement) = UnitsDatabaseService.TryConvert(
-                    measurement,
-                    ChannelDataProvider.UnitTag,
-                    m_targetUnitTag);
-
-                if (success)
-                {
-                    measurement = convertedMeasurement;
-                }
+                return (true, measurement);
             }
 
-            return measurement;
+            var (success, convertedMeasurement) = UnitsDatabaseService.TryConvert(
+                measurement,
+                ChannelDataProvider.UnitTag,
+                m_targetUnitTag);
+
+            return (success, convertedMeasurement);
         }
     }
 }
